When a device does not answer, getWalk makes the caller wait the full timeout twice, because engine discovery is repeated for each authentication/privacy pair even though it has nothing to do with the pair. A malformed address or OID is likewise attempted and logged twice.

Work that does not depend on the pair should happen once per call. If it fails, getWalk should return false straight away with an empty result, snmpAuthPriv unchanged and one logged exception, without trying the other pair. When discovery succeeds, the order of the pairs, the fallback and the written-back pair must stay as they are.

The public getWalk treats every false from the private one as a sign that the pair was wrong. It calls the private method with the first pair, and whatever goes wrong there, it calls it again with the other. The private method, though, does two quite different jobs: it builds the providers for a pair, and it contacts the device to learn its engine parameters before walking. Only the first of those has anything to do with which pair is in use.

The discovery line makes this plain. Messenger.GetNextDiscovery(SnmpType.GetRequestPdu).GetResponse takes a timeout and an endpoint and nothing else; neither authenticationProvider nor privacyProvider is passed to it. If the device is silent for one pair at that point, the other pair gives no new reason to expect an answer. The second attempt sends the same kind of probe to the same place and waits again.

Take a call with timeoutMilliseconds at 5000 and snmpAuthPriv at SHA256_AES, against a host that never replies. Under the present lines the SHA256_AES attempt waits about 5000 ms in discovery, throws, is logged and returns false; then the MD5_DES attempt does exactly the same. The caller gets false after roughly 10000 ms, with two logged exceptions that say the same thing. With discovery done once, the same call returns false after roughly 5000 ms with one logged exception. For a program polling several devices, one that is switched off costs half as much.

The second example is a bad argument. With an oid such as "1.3.x", the present lines run a complete discovery, then fail while constructing the ObjectIdentifier for BulkWalk, and repeat both steps for the other pair. That is two exchanges with a healthy device for an argument that can never work. If the OID is parsed before discovery, the call sends nothing, logs once and returns false. A malformed address behaves similarly: it throws in IPAddress.Parse today, once per pair, and needs to do so only once.

So the boundary I want is between what depends on the pair and what does not. The endpoint, the parsed OID and the discovery report belong to the call; the providers and the walk belong to the attempt. I put the first group into a small private step that catches and logs in the same way as the walk does, and let the public method return as soon as that step fails. The private walk then receives the finished endpoint, root and report instead of the raw strings and the port.

A smaller alternative is to leave discovery inside the attempt and have it report back whether it got that far, so the caller could skip the second pair. That fixes the silent device, but it keeps the redundant exchange whenever the first pair is simply wrong, and it needs a third outcome next to true and false. Separating the two jobs gives the same early return with plain booleans and saves the extra round trip as well.

Another alternative is to remember the report between calls. I do not want that. It would need state per device and a way to notice a restarted engine, which is far more than this problem asks for. One report per call is enough.

Reusing the report across both attempts raises one protocol question. SNMPv3 checks the engine time in a request against a window of 150 seconds, and the report's time ages while the first attempt runs. With ordinary timeouts of a few seconds, that ageing is negligible. The present code also already uses a single report for a whole BulkWalk, however many requests that takes, so some ageing is accepted today. The library probably also resynchronises when a device complains about the time window, but that should be checked against the version in use. Only an extremely long first attempt could make it matter.

There is one trade-off I accept knowingly. Today the second attempt also happens to send a second discovery, so a single lost datagram can be recovered, but only when the caller's preferred pair is the wrong one. If the preferred pair is right, the second discovery leads to a walk with the wrong pair and still fails. That is an accident rather than a retry policy, and keeping it would mean keeping the doubled wait. A caller that wants to survive packet loss can call again.

With the shared step taken out, the two mirrored branches in the public method differ only in order. I replace them with an ordered array of the two pairs and a loop. The existing rule has to survive exactly: only SHA256_AES puts SHA256_AES first, and any other value starts with MD5_DES. The loop assigns snmpAuthPriv only after an attempt returns true, so a complete failure leaves the caller's value alone, as it does now.

The result parameter needs the same care. It is an out argument of each attempt, so after two failed walks it still holds whatever the last one left. When the shared step fails, no attempt runs, and result stays the empty dictionary. A failed discovery already gives the caller an empty dictionary, because the exception comes before any variable is collected, so there is no difference there. The documentation of the public method should state the new early return, because skipping the second pair is something a caller can observe.

What does not change is how a walk is judged once discovery has succeeded. A walk that brings back no variables still counts as a failed attempt and still leads to the other pair. It would be tempting to tell an empty subtree from rejected credentials at the same time, but that changes the meaning of the return value and is a separate decision. The arguments to BulkWalk also keep their values: empty context name, max-repetitions of 1 and WithinSubtree.

Two comments become untrue and have to follow the code. The header says the private getWalk runs engine discovery, and the comment above the discovery line explains why a bad address or a discovery timeout ends up in the catch below it. After the split, the first belongs to the shared step, and only a timeout in the walk itself is left to mention beside BulkWalk. The public signature stays exactly as it is, so callers need no change; only the private method takes different arguments.

A test can use a local UDP socket that receives and never answers: one call should deliver a single discovery datagram, return false after about one timeout, leave snmpAuthPriv at the value passed in and give an empty result. A malformed OID against the same socket should deliver no datagram at all. Against a test agent that accepts only SHA256_AES, passing MD5_DES should still return true and write back SHA256_AES, with just one discovery seen by the agent. The mirrored case, starting from SHA256_AES against an agent that accepts only MD5_DES, pins down the other order.

@@ -1,10 +1,11 @@
 /*
  * Runs an SNMPv3 bulk walk over one OID subtree on a device and returns each variable's OID and
- * value as strings. The public getWalk tries the caller's preferred authentication/privacy pair
+ * value as strings. The public getWalk first does the work that does not depend on credentials:
+ * prepareWalk parses the address and OID and runs engine discovery to get a report message. If that
+ * fails the call ends there. Otherwise it tries the caller's preferred authentication/privacy pair
  * first, then the other pair, and writes back the pair that worked so later calls can start with
- * it. The private getWalk builds the providers for one pair, runs engine discovery to get a report
- * message, then walks the subtree using that report. Every failure, including a caught exception,
- * ends as false.
+ * it. The private getWalk builds the providers for one pair and walks the subtree using the shared
+ * report. Every failure, including a caught exception, ends as false.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using Lextm.SharpSnmpLib;
@@ -49,7 +50,8 @@
         /// MD5_DES first. For example, if MD5_DES is passed and the device only accepts SHA256_AES,
         /// the first attempt fails, the second succeeds and snmpAuthPriv becomes SHA256_AES. If
         /// both attempts fail, snmpAuthPriv is unchanged and result holds what the last attempt
-        /// left.
+        /// left. If the address or OID is malformed, or the device does not answer engine
+        /// discovery, neither pair is tried: snmpAuthPriv is unchanged and result is empty.
         /// </summary>
         public static bool getWalk(string ipAddress, short port, int timeoutMilliseconds, string oid, string securityName, string authSecret, string privSecret, ref SNMP_AUTH_PRIV snmpAuthPriv, out Dictionary<string, string> result)
         {
@@ -61,36 +63,26 @@
                 return false;
             }
 
-            if (snmpAuthPriv == SNMP_AUTH_PRIV.SHA256_AES)
+            // None of this depends on the pair, so it runs once and a failure ends the call.
+            IPEndPoint endpoint;
+            ObjectIdentifier root;
+            ReportMessage report;
+            if (!prepareWalk(ipAddress, port, timeoutMilliseconds, oid, out endpoint, out root, out report))
             {
-                if (getWalk(ipAddress, port, timeoutMilliseconds, oid, securityName, authSecret, privSecret, SNMP_AUTH_PRIV.SHA256_AES, out result))
+                return false;
+            }
+
+            // Any value other than SHA256_AES starts with MD5_DES.
+            SNMP_AUTH_PRIV[] pairs = snmpAuthPriv == SNMP_AUTH_PRIV.SHA256_AES
+                ? new SNMP_AUTH_PRIV[] { SNMP_AUTH_PRIV.SHA256_AES, SNMP_AUTH_PRIV.MD5_DES }
+                : new SNMP_AUTH_PRIV[] { SNMP_AUTH_PRIV.MD5_DES, SNMP_AUTH_PRIV.SHA256_AES };
+
+            foreach (SNMP_AUTH_PRIV pair in pairs)
+            {
+                if (getWalk(endpoint, root, report, timeoutMilliseconds, securityName, authSecret, privSecret, pair, out result))
                 {
-                    snmpAuthPriv = SNMP_AUTH_PRIV.SHA256_AES;
+                    snmpAuthPriv = pair;
                     return true;
-                }
-                else
-                {
-                    if (getWalk(ipAddress, port, timeoutMilliseconds, oid, securityName, authSecret, privSecret, SNMP_AUTH_PRIV.MD5_DES, out result))
-                    {
-                        snmpAuthPriv = SNMP_AUTH_PRIV.MD5_DES;
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if (getWalk(ipAddress, port, timeoutMilliseconds, oid, securityName, authSecret, privSecret, SNMP_AUTH_PRIV.MD5_DES, out result))
-                {
-                    snmpAuthPriv = SNMP_AUTH_PRIV.MD5_DES;
-                    return true;
-                }
-                else
-                {
-                    if (getWalk(ipAddress, port, timeoutMilliseconds, oid, securityName, authSecret, privSecret, SNMP_AUTH_PRIV.SHA256_AES, out result))
-                    {
-                        snmpAuthPriv = SNMP_AUTH_PRIV.SHA256_AES;
-                        return true;
-                    }
                 }
             }
 
@@ -100,7 +92,7 @@
         /// <summary>
         /// Tries exactly one pair and returns true only when the walk yields at least one variable.
         /// </summary>
-        private static bool getWalk(string ipAddress, short port, int timeoutMilliseconds, string oid, string securityName, string authSecret, string privSecret, SNMP_AUTH_PRIV snmpAuthPriv, out Dictionary<string, string> result)
+        private static bool getWalk(IPEndPoint endpoint, ObjectIdentifier root, ReportMessage report, int timeoutMilliseconds, string securityName, string authSecret, string privSecret, SNMP_AUTH_PRIV snmpAuthPriv, out Dictionary<string, string> result)
         {
             result = new Dictionary<string, string>();
 
@@ -127,12 +119,9 @@
                     privacyProvider = new DESPrivacyProvider(new OctetString(privSecret), authenticationProvider);
                 }
 
-                // IPAddress.Parse throws on a malformed address, and a discovery timeout also
-                // throws; both are caught below.
-                ReportMessage report = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu).GetResponse(timeoutMilliseconds, new IPEndPoint(IPAddress.Parse(ipAddress), port));
                 // Uses an empty context name and a max-repetitions of 1, and stops at the end of
-                // the subtree.
-                Messenger.BulkWalk(VersionCode.V3, new IPEndPoint(IPAddress.Parse(ipAddress), port), new OctetString(securityName), new OctetString(""), new ObjectIdentifier(oid), vList, timeoutMilliseconds, 1, WalkMode.WithinSubtree, privacyProvider, report);
+                // the subtree. A timeout during the walk throws and is caught below.
+                Messenger.BulkWalk(VersionCode.V3, endpoint, new OctetString(securityName), new OctetString(""), root, vList, timeoutMilliseconds, 1, WalkMode.WithinSubtree, privacyProvider, report);
 
                 if (vList != null && vList.Count > 0)
                 {
@@ -154,5 +143,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Does the part of a walk that is the same for every pair: parses the address and OID,
+        /// then runs engine discovery. Returns false if any of these fails.
+        /// </summary>
+        private static bool prepareWalk(string ipAddress, short port, int timeoutMilliseconds, string oid, out IPEndPoint endpoint, out ObjectIdentifier root, out ReportMessage report)
+        {
+            endpoint = null;
+            root = null;
+            report = null;
+
+            try
+            {
+                // Both arguments are parsed before discovery, so a malformed one throws without
+                // any network traffic. A discovery timeout also throws; all are caught below.
+                endpoint = new IPEndPoint(IPAddress.Parse(ipAddress), port);
+                root = new ObjectIdentifier(oid);
+                report = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu).GetResponse(timeoutMilliseconds, endpoint);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.exception(ex);
+            }
+
+            return false;
+        }
     }
 }
